Every time the market grid is arranged, the items in each row come out in random order, and items of equal width are also dealt to rows at random. Refreshing the same stock therefore reshuffles the whole shelf, and a designer cannot ask for anything steadier. Please let the grid be set, from the inspector or from code, to show each arranged row from widest to narrowest or from narrowest to widest. With either setting, equal-width items should follow the order they were passed in, so the same list always gives the same layout. Random stays the default, and adding a single item later works as it does now.

The grid has two sources of randomness, and both are unconditional. Before sorting by width, `uiElements.Shuffle()` mixes the list, and because `OrderBy` is stable, that mix decides how items of equal size line up. Later, once a row has been filled, `row.Shuffle()` mixes the row itself so that it does not always run from largest to smallest. Nothing on the component lets anyone turn either of them off.

The first shuffle matters more than it looks. It runs on the list that was handed to `Arrange`, before `ToList` produces a copy, so it also reorders the caller's own list. The market view passes its item views straight into `Arrange`, so even a caller that keeps its items in a meaningful order loses that order. If I skipped only the row shuffle, rows would look sorted, but equal-width items would still wander between rows on every refresh. Both places have to follow the same setting.

I want one setting with three values rather than a plain on/off switch for shuffling. Since the packing takes the largest item that still fits, an unshuffled row naturally runs widest first, and a boolean would offer only that direction. The mirrored direction costs one extra sort of a row. `Shuffled` is the first enum value as well as the field's initial value, so a grid built from code and a scene saved without the field both keep today's random look.

The subtle part is ties. The packing scan keeps the last item that fits, so on an ascending list it takes equal-size items from the back. Take columns of 5 and items A, B and C of size 1 followed by D of size 3. If I merely dropped the shuffle, the sorted list would be A, B, C, D, the first row would be D, C, B, and A would be left for the second row. That is repeatable, but it runs backwards from what the caller passed. Reversing the list before the stable sort gives C, B, A, D, so the first row is picked as D, A, B and C goes to the second.

With that input, the present lines put D and two randomly chosen size-1 items in the first row, in random order. With `LargestFirst` the first row is always D, A, B and needs no further work after picking. With `SmallestFirst` it becomes A, B, D. I use `OrderBy` there rather than reversing the row, because a reversal would give B, A, D and break the promise about equal widths. The membership of each row is the same under both fixed settings; only the direction inside the row differs.

I also have to be careful how I reverse. `List.Reverse` works in place and would flip the caller's list, so a second call with the same list would produce a different tie order, which defeats the purpose. `Enumerable.Reverse` followed by `ToList` makes a copy, so under the fixed settings the passed list keeps its order. `System.Linq` is already in use here for the sort, so no new import is needed. In the shuffled mode I leave the in-place shuffle exactly as it is.

`AddItem` stays out of this. It appends one item to the first existing row with room, and re-sorting a row that is already on screen would be a different feature. The field's summary should say plainly that the setting concerns `Arrange`, so that nobody expects later additions to slot into order. The order I produce is the order of the row's list; that items are displayed in the order they are added to a row is probably so, but it should be checked on screen.

A test should pin down the A, B, C, D case under both fixed settings, including that C lands alone in the second row. It should arrange the same list twice and expect identical rows, and check that the passed list still reads A, B, C, D afterwards. For the default, it is enough to check that a fresh component reports `Shuffled` and that the first row holds D and two of the size-1 items.

@@ -3,6 +3,7 @@
  * width is its stats.size. Arrange rebuilds the whole grid. It removes the old rows, waits for the
  * end of the frame, and scales every item so one width unit fills a column. It then packs items
  * greedily, largest that still fits first, into ItemGridRow objects parented under this transform.
+ * rowItemOrder sets how the items inside each of those rows are ordered, shuffled by default.
  * AddItem instead appends one item to the first existing row with room.
  */
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     /// size.
     /// </summary>
     public int columnsSize=5;
+
+    public enum RowItemOrder
+    {
+        Shuffled,
+        LargestFirst,
+        SmallestFirst
+    }
+
+    /// <summary>
+    /// Order of the items inside each row built by Arrange. Shuffled draws a new random layout
+    /// every time. The other two give the same layout for the same list, with equal-size items in
+    /// the order they were passed in. Items added later through AddItem are not sorted in.
+    /// </summary>
+    public RowItemOrder rowItemOrder = RowItemOrder.Shuffled;
     
     [HideInInspector]
     public RectTransform rectTransform;
@@ -109,9 +124,19 @@
 
     private void SortGridElementsByWidth(ref List<ItemView> uiElements)
     {
-        // OrderBy is a stable sort, so shuffling first makes the order of equal-size items random.
+        // OrderBy is a stable sort, so equal-size items keep the order they are given here.
         // The result is ascending by size.
-        uiElements.Shuffle();
+        if (rowItemOrder == RowItemOrder.Shuffled)
+        {
+            uiElements.Shuffle();
+        }
+        else
+        {
+            // GetLargestValidItem keeps the last item that fits, so the list is reversed to have
+            // equal-size items taken in the order they were passed in. Enumerable.Reverse is used
+            // because List.Reverse would reorder the caller's list.
+            uiElements = Enumerable.Reverse(uiElements).ToList();
+        }
 
         // ToList yields a new list, so later removals in CreateRow empty this copy and leave the
         // list passed to Arrange untouched.
@@ -142,8 +167,17 @@
             row.Add(largestItem);
         }
         
-        // Shuffles the row so it does not always display from largest to smallest.
-        row.Shuffle();
+        // Items were picked from largest to smallest, so LargestFirst needs no further work.
+        switch (rowItemOrder)
+        {
+            case RowItemOrder.Shuffled:
+                row.Shuffle();
+                break;
+            case RowItemOrder.SmallestFirst:
+                // A stable sort, unlike reversing the row, keeps the order of equal-size items.
+                row = row.OrderBy(itemView => itemView.item.stats.size).ToList();
+                break;
+        }
         
         return row;
     }
